When a setting script gives no usable report, the reason only ever reads "скрипт не сообщил состояние" or the same with the exit code. That holds even when the script printed a Lanterex-Problem line or PowerShell printed an error. A report that is present but broken is described as missing. An "unknown" report with an empty reason hides a problem line the script did print. A multi-line Lanterex-Problem message loses everything after its first line. The reason should carry what the script itself said, so that a failed check can be understood without digging through raw output.

ParseReport turns script output into a SettingCheckReport. It looks for the abort, truncation and timeout markers first, then scans the lines from the end for a JSON report. When nothing parses, it returns Unknown with one of two fixed texts. With exit code 0 that is "скрипт не сообщил состояние". Otherwise it is "скрипт завершился с кодом N и не сообщил состояние". The file already has ProblemFromScript and FirstMeaningfulLine for pulling an explanation out of the output, but ParseReport never calls them. The reason it builds contains nothing the script printed.

Take a script that fails inside PowerShell 7 and exits with code 1. Its output is "Get-Item: C:\s.ps1:3", then "Line |", then "   3 |  Get-Item nope", then a bar line of tildes, then "     | Cannot find path 'nope' because it does not exist." Today the Problem is "скрипт завершился с кодом 1 и не сообщил состояние". I want it to read "скрипт завершился с кодом 1 и не сообщил состояние: Cannot find path 'nope' because it does not exist."

The order of sources matters. The script's own Lanterex-Problem line is the most deliberate explanation, so it comes first. Next is the message of a PowerShell 7 concise error. FirstMeaningfulLine handles the Windows PowerShell record lines ("+", "~", "At line:", "CategoryInfo" and so on), but not the concise view. There the first non-skipped line is the location ("Get-Item: C:\s.ps1:3"), not the message. The message sits on a "| text" line after a numbered source line ("3 |  code") and a bar line of tildes. I recognise that shape by structure: a trimmed line whose text before the first bar is all digits. Then I take the first following bar line whose text is not empty and does not start with "~". Any other line that does not start with a bar, except one containing the replacement character, which is skipped, ends the block. No English keyword is involved, so a localized "Line |" header does not matter. If neither source gives anything, the first meaningful line is the fallback.

I put this in private helpers and leave FirstMeaningfulLine alone. It is public, and other code may rely on exactly what it returns today. There is one wrinkle. FirstMeaningfulLine does not skip Lanterex-Problem lines. If a script prints an empty "Lanterex-Problem:" line first, FirstMeaningfulLine would hand back the bare prefix. The explanation helper treats such a result as no explanation. In that rare case a later meaningful line is not found either. I accept that rather than copy FirstMeaningfulLine's whole skip list.

Attaching the explanation goes through one small helper. It keeps the reason unchanged when the explanation is blank. Otherwise it joins them with ": " and cuts the result to FieldLimit, so the new Problem is no longer than the fields read from the script. The fixed reasons are short, so in practice only the explanation's tail is lost.

A broken report is a separate case. TryParseLine returns null when the line is not JSON, when "lanterex" is not the number 1, or when it has no closing brace at the end. ParseReport then says the script reported nothing, which sends anyone reading it looking in the wrong place. TryParseLine therefore also reports, through an out flag, whether the trimmed line contained "\"lanterex\"" at all. The flag is set before any other check, so a report cut off before its closing brace counts too. If such a line was seen and nothing parsed, the reason becomes "скрипт прислал отчёт, который не удалось разобрать", or with a nonzero code "скрипт завершился с кодом N, а его отчёт не удалось разобрать". FirstMeaningfulLine already skips lines containing "\"lanterex\"", so the broken line itself never becomes the explanation.

The third gap is inside a report that did parse. For Unknown, the "actual" field becomes the Problem. A script that calls Lanterex-Unknown with nothing, after printing a Lanterex-Problem line, ends up with an empty or blank Problem. I read the problem line once in ParseReport and pass it into TryParseLine. When "actual" is blank and a problem line exists, that line becomes the Problem. When there is no problem line, "actual" passes through as it does today. Take output "Lanterex-Problem: нет доступа к реестру" followed by {"lanterex":1,"state":"unknown","actual":"","expected":"","rebootRequired":false} with exit code 0. Today the Problem is empty. With the change it is "нет доступа к реестру". Ok and Differs reports are untouched.

Truncated and timed-out output also get the script's problem line appended, but only that line. Such output is a fragment. Its first meaningful line is as likely to be progress chatter as an explanation, while a deliberate problem line printed before the hang is real information. The abort branch keeps returning AbortedReason exactly. It is a public constant, and callers may well compare against it. The abort check also still runs before the problem line is read, so it gains no cost.

The script side has a matching hole. Lanterex-Problem writes the prefix followed by $why as it is. If $why holds a newline, as exception messages often do, the rest lands on separate lines, and ProblemFromScript only ever sees the first. Lanterex-Esc does not fit here, because it doubles backslashes and escapes quotes for JSON, which would corrupt a plain line. The helper gets its own flattening instead. Null becomes empty, control characters become spaces, the text is trimmed and cut to 400 characters to match FieldLimit. "first" and "second" on two lines now arrive as "Lanterex-Problem: first second", and ProblemFromScript returns "first second" instead of "first". The line format keeps the same prefix, so nothing reading these lines has to change.

The scan order of ParseReport stays as it is. Markers are checked before any report, and the last valid report wins. The comments describing that remain true. I extend the comment about the fallback example and the one on the unknown return so they mention the new sources. The file header gains a sentence on how reasons are completed.

Callers will notice the changes in Problem texts. They are not exact: any code matching the no-report or truncation texts exactly would have to match by prefix instead. The report line, the marker texts and the exit-code constants do not change, so nothing stored or exchanged with the shell changes.

Tests should pin the concise-error example above. They should cover a Lanterex-Problem line winning over an error message and over chatter. They should cover a broken JSON report and a "lanterex":2 report, both with exit codes 0 and 1. They should check that an empty unknown report picks up the problem line, and that a non-blank "actual" still wins. They should confirm that abort still yields AbortedReason exactly, and that output with only blank lines keeps the old plain reason with no trailing colon. A long explanation should be cut to FieldLimit characters, and a PowerShell test should show that a multi-line $why prints as one line.

@@ -1,10 +1,12 @@
 /*
  * Defines the text protocol between this side and PowerShell setting scripts. Prefix supplies
- * helper functions that print either one JSON report line or a problem line. ParseReport reads the
- * script output back: it first looks for shell-written abort, truncation and timeout markers near
- * the end, then scans the lines from the end for a report. ProblemFromScript and
- * FirstMeaningfulLine pull an explanation out of the output, and Fingerprint hashes a list of
- * strings into a stable hex id.
+ * helper functions that print either one JSON report line or a problem line; the problem helper
+ * flattens its text to one line so that none of it is lost. ParseReport reads the script output
+ * back: it first looks for shell-written abort, truncation and timeout markers near the end, then
+ * scans the lines from the end for a report. When the result has no report or no reason, the
+ * reason is completed with what the script said about itself: its problem line, the message of a
+ * PowerShell error, or the first meaningful line. ProblemFromScript and FirstMeaningfulLine pull
+ * an explanation out of the output, and Fingerprint hashes a list of strings into a stable hex id.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -35,7 +37,13 @@
 function Lanterex-Ok($actual, $expected) { Lanterex-Report 'ok' $actual $expected $false }
 function Lanterex-Differs($actual, $expected) { Lanterex-Report 'differs' $actual $expected $false }
 function Lanterex-Unknown($why) { Lanterex-Report 'unknown' $why '' $false }
-function Lanterex-Problem($why) { Write-Output ('" + ProblemPrefix + @" ' + $why) }
+function Lanterex-Problem($why) {
+  $t = ''
+  if ($why -ne $null) { $t = [string]$why }
+  $t = ($t -replace '[\x00-\x1f]', ' ').Trim()
+  if ($t.Length -gt 400) { $t = $t.Substring(0, 400) }
+  Write-Output ('" + ProblemPrefix + @" ' + $t)
+}
 ";
 
     /// <summary>Причина, если сценарий остановили посреди работы.</summary>
@@ -139,6 +147,9 @@
     /// <summary>
     /// Ищет с конца вывода строку-отчёт вида
     /// {"lanterex":1,"state":"ok","actual":"...","expected":"...","rebootRequired":false}.
+    /// Если отчёта нет, он не разобран или отчёт «unknown» не назвал причину, причина
+    /// дополняется тем, что скрипт сказал сам: строкой Lanterex-Problem, сообщением ошибки
+    /// PowerShell или первой осмысленной строкой вывода.
     /// </summary>
     public static SettingCheckReport ParseReport(string output, int exitCode)
     {
@@ -148,28 +159,48 @@
         // particular exit code.
         if (exitCode == AbortedExitCode && WasAborted(o))
             return new SettingCheckReport(SettingCheckState.Unknown, Problem: AbortedReason);
+        // The script's own problem line is read once and used below. Cut or interrupted output only
+        // gets that line added to its reason: the rest of such output is a fragment and too often
+        // explains nothing.
+        var scriptProblem = ProblemFromScript(o);
         if (WrittenByShell(o, OutputTruncatedMarker))
-            return new SettingCheckReport(SettingCheckState.Unknown, Problem: "вывод скрипта не поместился целиком");
+            return new SettingCheckReport(SettingCheckState.Unknown,
+                Problem: WithExplanation("вывод скрипта не поместился целиком", scriptProblem));
         if (exitCode == TimedOutExitCode && WrittenByShell(o, OutputInterruptedMarker))
-            return new SettingCheckReport(SettingCheckState.Unknown, Problem: "скрипт не уложился в отведённое время");
+            return new SettingCheckReport(SettingCheckState.Unknown,
+                Problem: WithExplanation("скрипт не уложился в отведённое время", scriptProblem));
         // Lines are scanned from the end, so when a script prints several reports, the last valid
-        // one wins.
+        // one wins. A line that was meant as a report but is rejected is remembered, so the reason
+        // below can tell a broken report from a missing one.
+        var sawBrokenReport = false;
         foreach (var raw in o.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').Reverse())
         {
-            var report = TryParseLine(raw);
+            var report = TryParseLine(raw, scriptProblem, out var looksLikeReport);
             if (report != null) return report;
+            if (looksLikeReport) sawBrokenReport = true;
         }
         // Example: no report and exit code 0 give Unknown with the plain reason, while exit code 1
-        // puts the code into the reason text.
+        // puts the code into the reason text. Either way, whatever the script said about itself is
+        // added after a colon.
+        string reason;
+        if (sawBrokenReport)
+            reason = exitCode == 0
+                ? "скрипт прислал отчёт, который не удалось разобрать"
+                : $"скрипт завершился с кодом {exitCode}, а его отчёт не удалось разобрать";
+        else
+            reason = exitCode == 0
+                ? "скрипт не сообщил состояние"
+                : $"скрипт завершился с кодом {exitCode} и не сообщил состояние";
         return new SettingCheckReport(SettingCheckState.Unknown,
-            Problem: exitCode == 0
-                ? "скрипт не сообщил состояние"
-                : $"скрипт завершился с кодом {exitCode} и не сообщил состояние");
-    }
-
-    private static SettingCheckReport? TryParseLine(string line)
+            Problem: WithExplanation(reason, ScriptExplanation(o, scriptProblem)));
+    }
+
+    private static SettingCheckReport? TryParseLine(string line, string fallbackProblem, out bool looksLikeReport)
     {
         var trimmed = line.Trim();
+        // Tells the caller that the line was meant as a report even when it is rejected below, so a
+        // broken report is not described as a missing one.
+        looksLikeReport = trimmed.Contains("\"lanterex\"", StringComparison.Ordinal);
         // The report may follow other text on the same line. Everything before the first brace is
         // dropped, and the line must end with a closing brace.
         var start = trimmed.IndexOf('{');
@@ -203,9 +234,11 @@
             var reboot = root.TryGetProperty("rebootRequired", out var r) && r.ValueKind == JsonValueKind.True;
             var actual = Str(root, "actual");
             // For Unknown the "actual" field carries the reason (Lanterex-Unknown passes $why
-            // there), so it moves to Problem.
+            // there), so it moves to Problem. A blank reason gives way to the script's own problem
+            // line, if it printed one.
+            var problem = string.IsNullOrWhiteSpace(actual) && fallbackProblem.Length > 0 ? fallbackProblem : actual;
             return state == SettingCheckState.Unknown
-                ? new SettingCheckReport(state, Expected: Str(root, "expected"), RebootRequired: reboot, Problem: actual)
+                ? new SettingCheckReport(state, Expected: Str(root, "expected"), RebootRequired: reboot, Problem: problem)
                 : new SettingCheckReport(state, actual, Str(root, "expected"), reboot);
         }
         catch (JsonException) { return null; }
@@ -221,6 +254,58 @@
         return text.Length <= FieldLimit ? text : text[..FieldLimit];
     }
 
+    /// <summary>
+    /// Что скрипт сказал о себе: строка Lanterex-Problem, иначе сообщение ошибки PowerShell в
+    /// кратком виде, иначе первая осмысленная строка. Пустая, если сказать нечего.
+    /// </summary>
+    private static string ScriptExplanation(string output, string scriptProblem)
+    {
+        if (scriptProblem.Length > 0) return scriptProblem;
+        var message = ConciseErrorMessage(output);
+        if (message.Length > 0) return message;
+        var line = FirstMeaningfulLine(output);
+        // A problem line with no text is no explanation.
+        return line.StartsWith(ProblemPrefix, StringComparison.Ordinal) ? "" : line;
+    }
+
+    /// <summary>
+    /// Сообщение ошибки PowerShell в кратком виде: после строки кода вида "3 |  Get-Item x" и
+    /// строки с тильдами идёт строка "| текст сообщения". Пустая, если такого блока нет.
+    /// </summary>
+    private static string ConciseErrorMessage(string output)
+    {
+        var afterCode = false;
+        foreach (var raw in (output ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+        {
+            var line = raw.Trim();
+            if (line.Contains('�')) continue;
+            var bar = line.IndexOf('|');
+            if (bar > 0 && line[..bar].Trim().All(char.IsDigit))
+            {
+                // A numbered source line: the message follows on the bar lines below it.
+                afterCode = true;
+                continue;
+            }
+            if (!afterCode) continue;
+            if (bar != 0) { afterCode = false; continue; }
+            var text = line[1..].Trim();
+            if (text.Length == 0 || text.StartsWith("~", StringComparison.Ordinal)) continue;
+            return text.Length <= FieldLimit ? text : text[..FieldLimit];
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Присоединяет к причине объяснение скрипта через двоеточие и режет итог до FieldLimit.
+    /// Пустое объяснение оставляет причину как есть.
+    /// </summary>
+    private static string WithExplanation(string reason, string explanation)
+    {
+        if (string.IsNullOrWhiteSpace(explanation)) return reason;
+        var text = reason + ": " + explanation.Trim();
+        return text.Length <= FieldLimit ? text : text[..FieldLimit];
+    }
+
     public static string Fingerprint(params string[] parts)
     {
         var sb = new StringBuilder();
